The run-swing code in MoveAnimation repeats itself. The same sine of the run phase is worked out four times for the shoulders and legs. The distance moved this frame is measured twice. The ease back to a neutral point at rest is written as four nearly identical branches that differ only in direction and target. This makes the rules hard to read and easy to break when one branch is edited without the others. The logic should say once what it means. The poses, the run phase and the moment the neutral flag is set must stay exactly as they are today.

MoveAnimation does three jobs each frame. First it writes the swing angles for the four limbs from the current run phase. It calls `Mathf.Sin(runAnimationTime * Mathf.PI * 2)` four times, multiplying by 30 for the left side and by -30 for the right. Then it checks whether the character moved more than 0.01 since last frame and, if so, advances the phase by distance × `runAnimationSpeed` × deltaTime. It measures that distance with a second call to `CalcManager.Length(nowPos, prevPos)` inside the branch. Otherwise, unless `isChangeAnimationNeutral` is already set, it walks the phase at 1 per second toward the nearest zero of the sine. It clamps there and raises the flag.

The repetition is worst in that last part. There are four branches, split at 0.25, 0.5 and 0.75. Each one adds or subtracts `1f * Time.deltaTime`, compares against its own target, clamps and sets the flag. The only real information is which target each range goes to. Values up to 0.25 go to 0. Values above 0.25 up to 0.75 go to 0.5. Values above 0.75 go to 1. The branch layout hides that.

I can compute the target first and then step toward it. `Mathf.MoveTowards(current, target, maxDelta)` does exactly what each branch does by hand. It moves by at most maxDelta, stops on the target instead of overshooting, and returns the target itself once it is within reach. The flag is set when the result equals the target. In the old code the flag was set in the same frame that the clamp happened.

For the target I first thought of `Mathf.Round(runAnimationTime * 2f) / 2f`, but it gets the ties wrong. Mathf.Round rounds halves to even, so 0.25 gives Round(0.5) = 0, which is fine. But 0.75 gives Round(1.5) = 2, a target of 1, while the present code sends 0.75 down to 0.5 through its `<= 0.75f` branch. Instead I use `Mathf.Ceil(runAnimationTime * 2f - 0.5f) * 0.5f`. At 0.25 that is Ceil(0) = 0, giving 0. At 0.75 it is Ceil(1) = 1, giving 0.5. At 0.3 it is Ceil(0.1) = 1, giving 0.5, and at 0.9 it is Ceil(1.3) = 2, giving 1. At 0 it is Ceil(-0.5), which is zero, so a phase already at rest stays put. Both 0.25 × 2 and 0.75 × 2 are exact in float, so the boundaries land exactly where the old comparisons put them. The phase never goes above 1 because the moving branch wraps it to 0 at 1. So the target never goes beyond 1.

Two examples at rest with deltaTime 0.016. Phase 0.3 today falls into the `<= 0.5f` branch and rises to 0.316. Under the new lines the target is 0.5 and MoveTowards also gives 0.316. Phase 0.75 today takes the third branch and drops to 0.734. Under the new lines the target is 0.5 and the result is the same 0.734. A phase of 0.01 with that deltaTime reaches 0 in both versions and sets the flag in that same frame.

The swing and the distance are simpler. I hold the sine times 30 in one local and pass it, or its negation, to the four limbs. Negating the product is exact, so the right-side angles do not change. The local is computed before the phase is advanced, just as the four calls were, so the one-frame lag between phase and pose stays. The distance goes into one local used by both the test and the increment. `CalcManager.Length` probably returns float, since its result is already added into the float phase with `+=`.

I considered a small helper that applies a mirrored angle to a left/right pair. But it would be used only twice within one method, and a local keeps the code readable. The kick pose methods are separate code and stay as they are. The comment above the easing is reworded so that "clamped" becomes "arrives" and it states the tie rule that the target formula now carries.

A test should hold a character still after moving it to phases 0.25, 0.3, 0.6, 0.75 and 0.9. It should check that the phase settles at 0, 0.5, 0.5, 0.5 and 1, that the limb angles end at zero, and that movement after settling resumes the swing. The existing component check reads a non-zero LEG_L angle while a figure runs, and it keeps getting what it gets today.

@@ -234,50 +234,33 @@
 		}
 		// The left and right sides use opposite signs, giving up to 30 degrees each way; at phase
 		// 0.25 the sine is 1, so the left limbs sit at 30 and the right limbs at -30.
-		bodyParts.Parts(BodyPartsList.SHOULDER_L).SetLocalEulerAnglesX(Mathf.Sin(runAnimationTime * Mathf.PI * 2) * 30);
-		bodyParts.Parts(BodyPartsList.SHOULDER_R).SetLocalEulerAnglesX(Mathf.Sin(runAnimationTime * Mathf.PI * 2) * -30);
-
-		bodyParts.Parts(BodyPartsList.LEG_L).SetLocalEulerAnglesX(Mathf.Sin(runAnimationTime * Mathf.PI * 2) * 30);
-		bodyParts.Parts(BodyPartsList.LEG_R).SetLocalEulerAnglesX(Mathf.Sin(runAnimationTime * Mathf.PI * 2) * -30);
+		float swing = Mathf.Sin(runAnimationTime * Mathf.PI * 2) * 30;
+		bodyParts.Parts(BodyPartsList.SHOULDER_L).SetLocalEulerAnglesX(swing);
+		bodyParts.Parts(BodyPartsList.SHOULDER_R).SetLocalEulerAnglesX(-swing);
+
+		bodyParts.Parts(BodyPartsList.LEG_L).SetLocalEulerAnglesX(swing);
+		bodyParts.Parts(BodyPartsList.LEG_R).SetLocalEulerAnglesX(-swing);
 
 		// Movement under 0.01 per frame counts as standing. Otherwise the phase grows by distance
 		// × 20 × deltaTime, e.g. 0.05 moved at deltaTime 0.016 adds 0.016. Reaching 1 wraps the
 		// phase to 0, where the sine is zero.
-		if (CalcManager.Length(nowPos, prevPos) > 0.01f) {
-			runAnimationTime += CalcManager.Length(nowPos, prevPos) * runAnimationSpeed * Time.deltaTime;
+		float moveDistance = CalcManager.Length(nowPos, prevPos);
+		if (moveDistance > 0.01f) {
+			runAnimationTime += moveDistance * runAnimationSpeed * Time.deltaTime;
 			if (runAnimationTime >= 1f) {
 				runAnimationTime = 0f;
 			}
 			isChangeAnimationNeutral = false;
 		} else {
-			// At rest the phase moves at 1 per second toward the nearest zero of the sine, e.g.
-			// 0.3 rises to 0.5, 0.6 falls to 0.5, and 0.9 rises to 1. Once clamped there, the flag
-			// stops any further change until the character moves again.
+			// At rest the phase moves at 1 per second toward the nearest zero of the sine, with
+			// 0.25 going to 0 and 0.75 going to 0.5, e.g. 0.3 rises to 0.5, 0.6 falls to 0.5, and
+			// 0.9 rises to 1. Once it arrives there, the flag stops any further change until the
+			// character moves again.
 			if (!isChangeAnimationNeutral) {
-				if (runAnimationTime <= 0.25f) {
-					runAnimationTime -= 1f * Time.deltaTime;
-					if (runAnimationTime <= 0f) {
-						runAnimationTime = 0f;
-						isChangeAnimationNeutral = true;
-					}
-				} else if (runAnimationTime <= 0.5f) {
-					runAnimationTime += 1f * Time.deltaTime;
-					if (runAnimationTime >= 0.5f) {
-						runAnimationTime = 0.5f;
-						isChangeAnimationNeutral = true;
-					}
-				} else if (runAnimationTime <= 0.75f) {
-					runAnimationTime -= 1f * Time.deltaTime;
-					if (runAnimationTime <= 0.5f) {
-						runAnimationTime = 0.5f;
-						isChangeAnimationNeutral = true;
-					}
-				} else {
-					runAnimationTime += 1f * Time.deltaTime;
-					if (runAnimationTime >= 1f) {
-						runAnimationTime = 1f;
-						isChangeAnimationNeutral = true;
-					}
+				float neutralTime = Mathf.Ceil(runAnimationTime * 2f - 0.5f) * 0.5f;
+				runAnimationTime = Mathf.MoveTowards(runAnimationTime, neutralTime, 1f * Time.deltaTime);
+				if (runAnimationTime == neutralTime) {
+					isChangeAnimationNeutral = true;
 				}
 			}
 		}
